The test for accessions missing from the database covers only a single unknown accession. An export with several unknown accessions should report each one by name and still write the known protein. The test should pin that down so a run cannot stop after the first miss.

Today `AccessionMissingInTheDatabaseIsReportedAndTheRunGoesOn` builds an export with the shared `Header` and `Row`, followed by one extra row for `X99999`. It checks two things: that `window.Messages` contains "The accession 'X99999' is missing in your database", and that the ProteinModificationList sheet lists only Q67890. This proves the run survives one miss. It says nothing about a second unknown accession. A loop over rows that reports the first miss and then stops or skips the remaining checks would still pass.

I want to turn the fact into a theory over the missing accessions. The export gets one row per missing accession, and the test asserts one message per accession. A separate second test method could do the same job, but it would copy the whole body. A `params string[]` parameter fed by `InlineData` keeps one body. It also keeps the original single-accession case as the first data row, so no existing check is lost. I build the export with a plain loop rather than pulling in LINQ, so no new import is needed.

There are two cases. With `"X99999"` the export holds Row plus one X99999 row. It expects the same message and column as today. With `"X99999", "Y88888"` it holds Row plus two unknown rows. It expects both "The accession 'X99999' is missing in your database" and "The accession 'Y88888' is missing in your database" among the messages. The Protein Accession column should still be exactly { "Q67890" }. The column assertion stays strict, so any unknown row that leaks into the list still fails the test.

The test method name moves to the plural, since nothing else refers to it. The comment above the column check needs to speak of rows, plural. The file header comment also describes the second test as feeding "an accession the database lacks", so I update it to say accessions and that each one is reported.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window with inputs the program must refuse and checks the message boxes it
  * shows, in order, that no result list is written and that the file list stays empty. A second
- * test feeds an export with an accession the database lacks and checks that the run reports it yet
- * still writes the other protein.
+ * test feeds an export with one or more accessions the database lacks and checks that the run
+ * reports each of them yet still writes the other protein.
  */
 using System.IO;
 using Xunit;
@@ -56,17 +56,24 @@
             });
         }
 
-        [Fact]
-        public void AccessionMissingInTheDatabaseIsReportedAndTheRunGoesOn()
+        [Theory]
+        [InlineData("X99999")]
+        [InlineData("X99999", "Y88888")]
+        public void AccessionsMissingInTheDatabaseAreReportedAndTheRunGoesOn(params string[] missing)
         {
-            string input = Temp.File("missing.csv", Header + Row + "X99999\tQSVTNK\tS2(Phospho)\tS(2): 100.0\t2\n");
+            string export = Header + Row;
+            foreach (string accession in missing)
+                export += accession + "\tQSVTNK\tS2(Phospho)\tS(2): 100.0\t2\n";
+            string input = Temp.File("missing.csv", export);
             MainWindow.Run(window =>
             {
                 window.Choose(Path.Combine(MainWindow.Data, "sample.fasta"), input);
                 var file = new ResultFile(window.Run());
 
-                Assert.Contains("The accession 'X99999' is missing in your database", window.Messages);
-                // Only Q67890 appears, so the row for the missing accession adds nothing to the
+                // Every missing accession is reported, not just the first one met.
+                foreach (string accession in missing)
+                    Assert.Contains("The accession '" + accession + "' is missing in your database", window.Messages);
+                // Only Q67890 appears, so the rows for the missing accessions add nothing to the
                 // list, though the run finishes.
                 Assert.Equal(new[] { "Q67890" }, file.Column("ProteinModificationList", "Protein Accession"));
             });
